Several achievement options in the XML model repeat the same attribute declarations. `level` is written out in two option classes, `count` starting at one in three, and `count` starting at zero in two. The rule for an absent value has to be kept in step by hand, and only one copy explains it. Each should be stated once, and the player and kill options should choose their runtime object without casts. Existing XML must load exactly as before, with the same defaults and runtime objects. Attribute order on written elements may differ; names, values and omission rules may not.

The option classes here are small: each holds the attributes its XML element accepts, and most have a `Create` that builds the runtime object. The trouble is in the attributes. `Player` and `Pet` both declare an `[XmlAttribute]` `level`. `Kill`, `BreakBlock` and `Daily` each declare `count` with `[DefaultValue(1)]` and an initializer of 1. `FindBiomeCount` and `Share` each declare `count` with `[DefaultValue(0)]` and no initializer.

The copies that start at one are the awkward ones, because each states its default twice. The initializer decides what an absent attribute reads as, while `DefaultValue` only tells the serializer what it may leave out when writing. If somebody changes one number and not the other, an object can be written without its `count` and come back with a different one. `Kill` carries a comment about this; `BreakBlock` and `Daily` have the same pair with no explanation.

So I want each of these attributes declared once, with the pairing explained where it is declared. Inheritance is the natural tool, since all seven classes already derive from `Option` and `XmlSerializer` handles public fields inherited from a base class. I add three abstract classes between `Option` and the concrete ones: `LevelOption` for `level`, `RepeatOption` for a `count` starting at one, and `CountOption` for a `count` starting at zero.

A single base for both kinds of `count` is tempting, but it does not work. `DefaultValue` is fixed on the field. If `Share` inherited a field marked with 1 and reset it to 0 in a constructor, a share count of 1 would be omitted on writing and would read back as 0. Two classes keep the attribute and the starting value in agreement for each group, and that agreement is what I am trying to protect.

Another idea is to put `level` and `count` straight on `Option`. That would be shorter, but every option would then accept attributes that mean nothing to it: a `Daily` would take a `level`, and a `Player` would take a `count`. The XML shape would become wider than it is today, and mistakes in the data would be harder to notice. The intermediate classes leave each concrete type with the attributes it has now.

I make the three classes abstract because none of them corresponds to an element of its own. Nothing should instantiate them, and the serializer only needs them as parents of the concrete types. They also carry `[System.Serializable]`, like the classes around them, so that anything relying on that marker still finds it at each level of the hierarchy. They define no `Create`, so they have no say in how runtime objects are built.

That last point matters for `Pet`, which has no `Create` of its own. It gets whatever `Option` provides, and it still does so through `LevelOption`. I do not want to slip in behaviour for pets while tidying up, so I leave that alone and say in the comment on `LevelOption` that building the runtime option is left to the subclass.

Take a kill element with `enemy="zombie"` and nothing else. Today `Kill` is constructed with `count` at 1, no attribute overwrites it, `item` stays null, and `Create` returns an `AchieveKill`. With the inherited field, the `RepeatOption` initializer runs during construction, so `count` is again 1, and the same empty-item test selects `AchieveKill`. Adding `item="sword"` and `count="3"` gives an `AchieveKillItem` built from an object whose `count` is 3, both before and after.

A share element shows the other group. With no `count` it reads as 0 today, because the field has no initializer, and `CountOption` leaves it without one too. With `count="5"` it reads as 5 either way. Had I put `Share` under `RepeatOption`, the empty element would read as 1, which would change what the achievement asks for without any error.

While I am in `Player` and `Kill`, their `Create` bodies deserve the same treatment. Both use a conditional expression with an `as AchieveOption` whose only purpose is to give the two branches a common type. It is not a real conversion, yet a reader has to stop and check that. An early return says the same thing without it. For `Player`, `level > 0` becomes a return of null when `level <= 0`, which is the exact complement for an int: 0 and -2 give null, and 1 gives an `AchieveLevel`.

For `Kill` I test `string.IsNullOrEmpty(item)` first and return the plain kill option, then fall through to the item-based one. The condition is the same and only one constructor runs, as now. I keep both comments, since the reason an invalid level yields null, and the meaning of an empty item, are not obvious from the statements alone.

Source compatibility is straightforward. The runtime constructors take the concrete types; `AchieveShare`, for instance, receives an `AchieveXml.Share`. Reading `count` through such a parameter compiles just as well when the field is inherited, with the same name, type and accessibility. No concrete class is renamed, and every `Create` signature stays as it is.

One difference can be seen from outside. The serializer writes inherited members before a class's own, so a written `Kill` would carry `count` ahead of `enemy` and `item`, and a written `Pet` would carry `level` ahead of `name`. Attribute order has no meaning in XML and reading does not depend on it, so stored data stays readable in both directions. Only a textual comparison of written files would notice. I still have to check whether anything writes this model at all; it probably only gets read.

A test should pin the defaults by deserializing rather than by constructing objects, since the serializer is what has to cope with the new parents. Kill, breakblock and daily elements without `count` should read as 1; share and findbiomecount elements without it should read as 0; and explicit values should come through on all five. A player at level 0 should give null from `Create`. A round trip of a `Share` with `count` 1 and a `Kill` with `count` 0 would guard the agreement between initializer and `DefaultValue`, since those are the values that a `DefaultValue` taken from the other group would lose.

@@ -4,7 +4,8 @@
  * one option chosen by element name, optional notify actions and reward elements. The Achievement
  * constructor calls Create on the Option, Action and Reward subclasses to build their runtime
  * counterparts. Field initializers supply values for attributes missing from the XML; DefaultValue
- * only tells the serializer which values it may omit when writing.
+ * only tells the serializer which values it may omit when writing. Attributes that several options
+ * have in common are declared once, on LevelOption, RepeatOption or CountOption.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -31,69 +32,95 @@
         }
     }
 
+    #region Shared Option Attributes
+    /// <summary>
+    /// Base for options that name a level. A missing attribute reads as 0. Building the runtime
+    /// option is left to the subclass.
+    /// </summary>
+    [System.Serializable]
+    public abstract class LevelOption : Option
+    {
+        [XmlAttribute]
+        public int level;
+    }
+
+    /// <summary>
+    /// Base for options that are met by doing something count times, once unless the XML says
+    /// otherwise.
+    /// </summary>
+    [System.Serializable]
+    public abstract class RepeatOption : Option
+    {
+        /// <summary>
+        /// The initializer, not DefaultValue, gives 1 when the attribute is absent. The two must
+        /// agree, or an omitted value reads back as a different one.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int count = 1;
+    }
+
+    /// <summary>
+    /// Base for options whose count reads as 0 when the attribute is absent. It is separate from
+    /// RepeatOption because DefaultValue is fixed on the field and cannot vary by subclass.
+    /// </summary>
+    [System.Serializable]
+    public abstract class CountOption : Option
+    {
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int count;
+    }
+    #endregion
+
     #region Option Categories
     [System.Serializable]
-    public class Player : Option
-    {
-        [XmlAttribute]
-        public int level;
-
+    public class Player : LevelOption
+    {
         public override AchieveOption Create(global::Achievement achieve)
         {
             // A missing or zero level yields null, which the Achievement constructor logs as an
             // invalid option.
-            return level > 0 ? new AchieveLevel(this, achieve) as AchieveOption : null;
-        }
-    }
-
-    [System.Serializable]
-    public class Pet : Option
+            if(level <= 0) return null;
+            return new AchieveLevel(this, achieve);
+        }
+    }
+
+    [System.Serializable]
+    public class Pet : LevelOption
     {
         [XmlAttribute]
         public string name;//宠物名称
-
-        [XmlAttribute]
-        public int level;
-    }
-
-
-
-    [System.Serializable]
-    public class Kill : Option
+    }
+
+
+
+    [System.Serializable]
+    public class Kill : RepeatOption
     {
         [XmlAttribute]
         public string enemy;
 
         [XmlAttribute]
         public string item;
-
-        /// <summary>
-        /// The initializer, not DefaultValue, gives 1 when the attribute is absent.
-        /// </summary>
-        [XmlAttribute]
-        [DefaultValue(1)]
-        public int count = 1;
 
         public override AchieveOption Create(global::Achievement achieve)
         {
             // An empty item attribute counts kills of the enemy; a named item selects the
             // item-based kill option.
-            return string.IsNullOrEmpty(item) ? new AchieveKill(this, achieve) as AchieveOption : new AchieveKillItem(this, achieve);
+            if(string.IsNullOrEmpty(item)) return new AchieveKill(this, achieve);
+            return new AchieveKillItem(this, achieve);
         }
     }
     #endregion
 
     #region Option
     [System.Serializable]
-    public class BreakBlock : Option
+    public class BreakBlock : RepeatOption
     {
         [XmlAttribute]
         public string tool;
 
-        [XmlAttribute]
-        [DefaultValue(1)]
-        public int count = 1;
-
         public override AchieveOption Create(global::Achievement achieve)
         {
             return new AchieveBreakBlock(this, achieve);
@@ -101,12 +128,8 @@
     }
 
     [System.Serializable]
-    public class Daily : Option
-    {
-        [XmlAttribute]
-        [DefaultValue(1)]
-        public int count = 1;
-
+    public class Daily : RepeatOption
+    {
         public override AchieveOption Create(global::Achievement achieve)
         {
             return new AchieveDaily(this, achieve);
@@ -127,12 +150,8 @@
     }
 
     [System.Serializable]
-    public class FindBiomeCount : Option
-    {
-        [XmlAttribute]
-        [DefaultValue(0)]
-        public int count;
-
+    public class FindBiomeCount : CountOption
+    {
         public override AchieveOption Create(global::Achievement achieve)
         {
             return new AchieveFindBiomeCount(this, achieve);
@@ -153,12 +172,8 @@
     }
 
     [System.Serializable]
-    public class Share : Option
-    {
-        [XmlAttribute]
-        [DefaultValue(0)]
-        public int count;
-
+    public class Share : CountOption
+    {
         public override AchieveOption Create(global::Achievement achieve)
         {
             return new AchieveShare(this, achieve);
